The reward window grows by the full height of its rows, with no upper bound. A reward with many buffs and goods can therefore make it taller than the screen, leaving some rows and whatever sits at the window's edges out of reach. Let a designer give the window a greatest height. When the rows do not fit under it, the window should stop there and the player should be able to scroll the list, starting from the first row on every showing. Windows with no limit set must keep the size they get today.

At the end of Show the window height is set to _height plus _content.preferredHeight, and nothing bounds that sum. The preferred height grows with every buff and every good, so the window grows with the reward data. The data decides the size, while the screen decides how much of it can be seen, and the present code never brings those two together.

With a base of 200 and rows that prefer 150, the window becomes 350, which is the example the comment already gives. With the same base and rows that prefer 900, it becomes 1100. If the canvas is shorter than that, part of the window lies outside it. Depending on where the window is anchored, that could be the last rows, the title or a button, and there is no way to bring them into view.

I want a ceiling on the height plus a way to reach the rows that no longer fit. The ceiling alone would be worse than today, because rows would be squeezed or cut off. So the limit only takes effect when a ScrollRect has been assigned as well. If either the limit or the scroll is missing, the window gets the same base-plus-rows height as now. Both new serialized fields are optional, and an existing prefab that has never stored them gets zero and null, so nothing changes for it until someone opts in.

I considered scaling the whole window down to fit, but that makes the text smaller as the reward gets longer and could clash with whatever scale the window uses when it opens. Splitting the rows into pages would need its own controls and would break the buffs-then-goods list in arbitrary places. Scrolling keeps the rows, their order and their size, and ScrollRect comes from UnityEngine.UI, which this class already relies on for LayoutGroup and LayoutRebuilder. Deriving the limit from the screen size is tempting too, but the right margin depends on the design, so a number set in the inspector is more honest.

When the rows overflow, the window takes the limit and the content takes the rows' full preferred height. The order matters. If the content is stretched to its parent, its real size depends on the parent's size, so the window has to shrink first and the content be sized afterwards with SetSizeWithCurrentAnchors. With base 200, rows 900 and a limit of 500, the window ends at 500 instead of 1100, and the content is 900 tall inside it. With rows of 150 and the same limit, the total is 350, so the window is 350 exactly as before and the scroll stays off.

Repeated calls are the part most likely to go wrong. Once a long list has been shown, the content carries an enlarged size and whatever position the player dragged it to. If a short reward followed, those rows would sit in a content area sized and placed for the previous one. I therefore remember the content's size delta and anchored position just before overriding them, and put them back at the start of the next Show. Saving them at the moment of overflow rather than on enable means the values cannot be missing if Show happens to run before the view is first enabled. The same step stops leftover scrolling inertia and turns the scroll off, before the old rows are removed.

Every overflowing Show also puts the list at the top. Setting verticalNormalizedPosition to 1 does that whatever the content's pivot is, whereas restoring the saved position would only be right for a pivot at the top edge. The scroll is enabled before that assignment, so the component is live when it works out its bounds.

Two boundaries need an exact answer. A total equal to the limit still fits, so it does not scroll; only a greater one does. A limit below the base height would shrink the window under its own fixed parts, so the larger of the two is used. With a base of 200 and a limit of 100, an overflowing window stays at 200. That is a poor setting, since it probably leaves the rows no room, but it does not damage the frame.

The width handling stays as it is: each resize still passes the current rect width. Since the height is now assigned in three situations, I put that assignment in one small helper, so the reset and both outcomes cannot drift apart. The class comment and the worked example also have to mention the limit, because base plus content is no longer always the answer.

The prefab needs some wiring that code cannot supply: the ScrollRect must have the rows' transform as its content, and a masked viewport that follows the window's size. A test should pin the unlimited case at 350 for base 200 and rows 150, the limited one at 500 for rows of 900, a total exactly on the limit, and above all a long reward followed by a short one, checking that the content's size and position return to their starting values.

@@ -2,7 +2,8 @@
  * Lists buff rewards followed by purchase goods as rows cloned from a template, then resizes the
  * window to fit them. Each Show clears the old rows, resets the window to its base height, and
  * adds one row per buff and then one per good. After a forced layout rebuild it sets the height to
- * the base plus the content's preferred height.
+ * the base plus the content's preferred height. When a height limit and a scroll are assigned and
+ * the rows do not fit, the window stops at the limit and the rows scroll inside it.
  */
 using System.Collections.Generic;
 
@@ -28,8 +29,17 @@
         [SerializeField] private ServerRewardWindowParamsView _item;
         [SerializeField] private RectTransform _windowContent;
         [SerializeField] private LayoutGroup _content;
+        // Optional: the greatest window height. 0 means no limit.
+        [SerializeField] private float _maxHeight = 0;
+        // Optional: scrolls _content when the rows do not fit. Without it the limit is ignored.
+        [SerializeField] private ScrollRect _scroll;
 
         private float _height = 0;
+        // Set while _content is resized for scrolling; the two vectors hold its own layout.
+        private bool _scrolling = false;
+        private Vector2 _contentSize;
+        private Vector2 _contentPosition;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -41,6 +51,8 @@
         public void Show(List<BuffReward> buffs, List<BuyCost> goods)
         {
             MVC.Log.Info(Channel.DescriptionThing, string.Format("[RewardBaseParamsWindowView] Show"));
+            // The previous call may have left the content enlarged and scrolled.
+            ResetScroll();
             //remove old items
             while(_content.gameObject.transform.childCount > 0)
             {
@@ -51,7 +63,7 @@
                 GameObject.DestroyObject(obj.gameObject);
             }
             // Resets to the base height so repeated Show calls do not accumulate extra height.
-            _windowContent.sizeDelta = new Vector2(_windowContent.rect.width, _height);
+            SetWindowHeight(_height);
 
             //bonuses
             foreach(var buff in buffs)
@@ -81,9 +93,55 @@
 
             // Forces the layout to compute now so preferredHeight reflects the rows just added.
             // Example: base height 200 and content preferred height 150 give a window height of
-            // 350.
+            // 350, unless a lower limit applies.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_content.transform as RectTransform);
-            _windowContent.sizeDelta = new Vector2(_windowContent.rect.width, _height + _content.preferredHeight);
+            FitWindow();
+        }
+
+        private void FitWindow()
+        {
+            var rowsHeight = _content.preferredHeight;
+            var fullHeight = _height + rowsHeight;
+            // The limit never takes the window below its base height.
+            var limit = Mathf.Max(_maxHeight, _height);
+            if (_scroll == null || _maxHeight <= 0 || fullHeight <= limit)
+            {
+                SetWindowHeight(fullHeight);
+                return;
+            }
+
+            var rows = _content.transform as RectTransform;
+            _contentSize = rows.sizeDelta;
+            _contentPosition = rows.anchoredPosition;
+            _scrolling = true;
+
+            // The window goes first: stretched content is sized relative to its parent.
+            SetWindowHeight(limit);
+            rows.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowsHeight);
+            _scroll.enabled = true;
+            // 1 is the top of the list.
+            _scroll.verticalNormalizedPosition = 1;
+        }
+
+        private void ResetScroll()
+        {
+            if (_scroll == null)
+                return;
+
+            _scroll.StopMovement();
+            _scroll.enabled = false;
+            if (!_scrolling)
+                return;
+
+            var rows = _content.transform as RectTransform;
+            rows.sizeDelta = _contentSize;
+            rows.anchoredPosition = _contentPosition;
+            _scrolling = false;
+        }
+
+        private void SetWindowHeight(float height)
+        {
+            _windowContent.sizeDelta = new Vector2(_windowContent.rect.width, height);
         }
     }
 }
